CreateMesh does not produce a usable solid. Most of its faces collapse onto the origin, the rest are mostly flat slices across the path with no sides joining them, and a path running along the x axis has no width at all. The width also never reaches the requested maximum, and odd sizes are rounded down.

We want one closed body that follows the path from first point to last. It should stay square to the direction of travel, with its width going evenly from min to max, its height exact, and its surface shading correctly under lit materials. The method's signature must stay as it is.

CreateMesh already budgets for the right shape. The vertex array has (4 * (pointCount - 1) + 2) * 4 entries, which is four quads for every stretch between neighbouring points plus two more, at four vertices each. That is exactly a rectangular tube with a cap at either end. The budget is sound; what gets written into it is not.

The main fault is the stride. Each pass of the loop in GetVertices fills sixteen entries but starts at i * 4, so the next pass overwrites the last twelve of them. The written range ends far short of the array's end for any path of three points or more. Everything after it stays at the zero vector, and the quads built on those entries collapse to a point at the origin.

The entries that survive do not make a tube either. Nearly all of them are taken from p1, with p2 feeding only the first vertex of a pass. A side wall needs two corners from one point and two from the next, and no quad here has that. What remains is a set of slices standing across the path, some of them skewed by the single vertex pulled forward.

A concrete case helps. I take the path (0,0,0), (0,0,5), (0,0,10) with min 2, max 4 and height 2. The array has 40 entries. Pass 0 writes 0 to 15, pass 1 writes 4 to 19, and 20 to 39 stay zero, so half of the ten quads are degenerate. Entry 0 is (1,1,5) while entries 1 to 3 sit at z = 0, and the only vertex that ever reaches z = 10 is entry 4.

Two smaller problems sit in the same arithmetic. The width is min + (max - min) * i / pointCount in integers, with i stopping at pointCount - 2, so it cannot arrive at max when the path widens. In the example both passes get a width of 2. The halves mesWidth / 2 and height / 2 are integer divisions too, so a height of 3 reaches only 1 above and below the path instead of 1.5.

The third problem is orientation. Width is always added to x and height to y. For a path (0,0,0), (5,0,0), (10,0,0) with width 2, every vertex keeps z = 0, so the shape is a flat sheet however wide it is asked to be. A body meant to follow a path has to take its sideways direction from the path itself.

Changing the stride to sixteen would stop the overwriting, but it would still leave slices with no walls and the fixed x axis. I prefer to separate the two concerns: GetCorners works out four corners for each path point, and GetVertices joins those corners into quads. AddQuad copies four corners into the next free slots, so there is no hand-computed offset left to get wrong.

For the direction at a point I use the line from the previous point to the next one, clamped at the ends of the path. That gives the first and last points their only segment and lets inner points average the two they touch, so neighbouring stretches share a section and no gap opens at a bend. ParabolaCreate.GetForward already orients the pooled objects, but the mesh needs a direction that definitely points towards the following point, because the visible side of each wall depends on it. Deriving it from the path keeps that guarantee local.

The sideways vector is the cross product of world up and that direction, and the section's own up is the cross product of direction and sideways. Two inputs break this. A vertical stretch makes the first cross product vanish, so I keep the last good sideways vector, starting from Vector3.right. Coincident points give no direction, so I keep the last good one, starting from Vector3.forward. A path that begins vertically and then turns may twist over its first stretch, which I accept as better than collapsing.

Winding needs care because the triangle split stays as it is. UpdateTrangles writes (0,2,3) and (0,3,1), and in Unity that faces a viewer who sees the vertices as top right, top left, bottom right, bottom left. Every AddQuad call therefore passes its corners in that order as seen from outside the tube. I record the rule beside the triangle split, since it is the one thing a later change could silently break.

In the first example the widths become 2, 3 and 4. The corners are (±1, ±1, 0), (±1.5, ±1, 5) and (±2, ±1, 10), and all 40 entries are filled. The first quad is the start cap, the second is the end cap beginning at (-2,1,10), and the third is the right wall of the first stretch with corners (1.5,1,5), (1,1,0), (1.5,-1,5) and (1,-1,0). In the path along x, the sideways vector is (0,0,-1), so the start section spans z from -1 to 1 as it should.

The triangle count in CreateMesh is computed from count, while the vertices are sized from the path that DrawPathHelper returns. The two probably agree, but nothing in these lines enforces it, and a shorter path would leave indices pointing beyond the vertices. Taking the quad count from vertices.Length removes the assumption. For three points it still gives 10 quads and 60 indices.

The mesh currently receives only vertices and triangles, so a lit material has no normals to work with. Calling RecalculateNormals after the triangles are set fixes that, and because no two quads share a vertex each face is shaded flat with crisp edges. A min of 0 makes the start cap degenerate and brings the body to an edge there, which is harmless. A single point takes min as its width and yields two coincident caps facing opposite ways, avoiding a division by zero.

Callers keep the same signature and integer parameters, but they see a different shape, and sizes chosen by eye against the old output may want another look. A test should pin the three-point example: 40 vertices, 60 indices, the end corners at x = ±2 and z = 10, and every non-degenerate triangle's normal pointing away from the path. The path along x should show real depth in z, a height of 3 should put corners 1.5 from the path, and a vertical path should keep a non-zero section throughout.

@@ -4,7 +4,7 @@
  * one pooled body object at every point but the last, oriented by GetForward. They then move the
  * head to the last point and hide pooled objects left over from a longer earlier path. GetEntity
  * grows the pool only one index at a time, so indices must be requested in increasing order from
- * zero. CreateMesh writes vertices and triangle indices into a child mesh that it creates on first
+ * zero. CreateMesh builds a closed four-sided tube along the path in a child mesh created on first
  * use, and OnDestroy destroys everything the class instantiated.
  */
 using UnityEngine;
@@ -83,16 +83,21 @@
         EnableEntity(path.Count - 1);
     }
 
+    /// <summary>
+    /// Draws the path as one closed tube with a rectangular cross-section that stays square to the
+    /// path. The width goes in equal steps from min at the first point to max at the last, and the
+    /// height is the same all along.
+    /// </summary>
     public void CreateMesh(Vector3[] points, int count, int min, int max, int height) {
         List<Vector3> path = ParabolaCreate.DrawPathHelper(points, count);
         Vector3[] vertices = GetVertices(path, min, max, height);
-        // Six indices per quad; for example, count 3 gives (4*2+2)*6 = 60 indices, which is 10
-        // quads.
-        int triangleCount = (4 * (count - 1) + 2) * 6;
-        int[] triangles = new int[triangleCount];
+        // Four vertices and six indices per quad; for example, a 3-point path gives 4*2+2 = 10
+        // quads, which is 40 vertices and 60 indices.
+        int quadCount = vertices.Length / 4;
+        int[] triangles = new int[quadCount * 6];
         int curTriangleIndex = 0;
         int curIndex = 0;
-        for (int i = 0; i < triangleCount / 6; ++i) {
+        for (int i = 0; i < quadCount; ++i) {
             // Quad n uses vertices 4n to 4n+3, so the vertex array must hold four entries per
             // quad.
             UpdateTrangles(curIndex++, ref triangles, ref curTriangleIndex);
@@ -111,11 +116,14 @@
         _entityFiler.mesh.Clear();
         _entityFiler.mesh.vertices = vertices;
         _entityFiler.mesh.triangles = triangles;
+        // No two quads share a vertex, so every face gets its own flat normal.
+        _entityFiler.mesh.RecalculateNormals();
     }
 
     /// <summary>
     /// Splits a quad into triangles (0,2,3) and (0,3,1) of its four vertices; for example, index 2
-    /// writes 8,10,11,8,11,9.
+    /// writes 8,10,11,8,11,9. The quad is visible from the side where its vertices read top right,
+    /// top left, bottom right, bottom left.
     /// </summary>
     private void UpdateTrangles(int index, ref int[] triangles, ref int curCount) {
         triangles[curCount++] = index * 4 + 0;
@@ -126,45 +134,37 @@
         triangles[curCount++] = index * 4 + 1;
     }
 
+    /// <summary>
+    /// Appends one quad; the corners are named as seen from outside the tube, which is the order
+    /// UpdateTrangles relies on.
+    /// </summary>
+    private void AddQuad(Vector3[] vertices, ref int curCount, Vector3 topRight, Vector3 topLeft,
+        Vector3 bottomRight, Vector3 bottomLeft) {
+        vertices[curCount++] = topRight;
+        vertices[curCount++] = topLeft;
+        vertices[curCount++] = bottomRight;
+        vertices[curCount++] = bottomLeft;
+    }
+
     private Vector3[] GetVertices(List<Vector3> path, int min, int max, int height) {
         int pointCount = path.Count;
         Vector3[] vertices = new Vector3[(4 * (pointCount - 1) + 2) * 4];
-        // Starts at zero, so the first cross-section at path[0] is a vertical line of the given
-        // height.
-        int mesWidth = 0;
-        Vector3 p1 = path[0];
-        Vector3 p2 = Vector3.zero;
-        // mesWidth and height are ints, so the halves truncate: height 3 gives offsets of 1, not
-        // 1.5.
-        vertices[0].Set(p1.x + mesWidth / 2, p1.y + height / 2, p1.z);
-        vertices[1].Set(p1.x - mesWidth / 2, p1.y + height / 2, p1.z);
-        vertices[2].Set(p1.x + mesWidth / 2, p1.y - height / 2, p1.z);
-        vertices[3].Set(p1.x - mesWidth / 2, p1.y - height / 2, p1.z);
+        Vector3[] corners = GetCorners(path, min, max, height);
+        int curVertex = 0;
+        int last = (pointCount - 1) * 4;
+
+        // Start cap, then end cap; the end is seen looking back, so its left and right swap.
+        AddQuad(vertices, ref curVertex, corners[0], corners[1], corners[2], corners[3]);
+        AddQuad(vertices, ref curVertex, corners[last + 1], corners[last], corners[last + 3], corners[last + 2]);
 
         for (int i = 0; i < pointCount - 1; ++i) {
-            // Width grows along the path in integer steps; for example, min 0, max 10, pointCount
-            // 5 and i 2 give 0 + 20/5 = 4.
-            mesWidth = min + (max - min) * i / pointCount;
-            p1 = path[i];
-            p2 = path[i + 1];
-            // Each pass writes 16 entries starting at i*4, so the next pass overwrites the last 12
-            // of them.
-            vertices[i * 4 + 0].Set(p2.x + mesWidth / 2, p2.y + height / 2, p2.z);
-            vertices[i * 4 + 1].Set(p1.x - mesWidth / 2, p1.y + height / 2, p1.z);
-            vertices[i * 4 + 2].Set(p1.x + mesWidth / 2, p1.y - height / 2, p1.z);
-            vertices[i * 4 + 3].Set(p1.x - mesWidth / 2, p1.y - height / 2, p1.z);
-            vertices[i * 4 + 4].Set(p1.x - mesWidth / 2, p1.y + height / 2, p1.z);
-            vertices[i * 4 + 5].Set(p1.x - mesWidth / 2, p1.y + height / 2, p1.z);
-            vertices[i * 4 + 6].Set(p1.x + mesWidth / 2, p1.y - height / 2, p1.z);
-            vertices[i * 4 + 7].Set(p1.x - mesWidth / 2, p1.y - height / 2, p1.z);
-            vertices[i * 4 + 8].Set(p1.x + mesWidth / 2, p1.y + height / 2, p1.z);
-            vertices[i * 4 + 9].Set(p1.x - mesWidth / 2, p1.y + height / 2, p1.z);
-            vertices[i * 4 + 10].Set(p1.x + mesWidth / 2, p1.y - height / 2, p1.z);
-            vertices[i * 4 + 11].Set(p1.x - mesWidth / 2, p1.y - height / 2, p1.z);
-            vertices[i * 4 + 12].Set(p1.x + mesWidth / 2, p1.y + height / 2, p1.z);
-            vertices[i * 4 + 13].Set(p1.x - mesWidth / 2, p1.y + height / 2, p1.z);
-            vertices[i * 4 + 14].Set(p1.x + mesWidth / 2, p1.y - height / 2, p1.z);
-            vertices[i * 4 + 15].Set(p1.x - mesWidth / 2, p1.y - height / 2, p1.z);
+            // Right, left, top and bottom walls between the sections at points i and i + 1.
+            int near = i * 4;
+            int far = near + 4;
+            AddQuad(vertices, ref curVertex, corners[far], corners[near], corners[far + 2], corners[near + 2]);
+            AddQuad(vertices, ref curVertex, corners[near + 1], corners[far + 1], corners[near + 3], corners[far + 3]);
+            AddQuad(vertices, ref curVertex, corners[far], corners[far + 1], corners[near], corners[near + 1]);
+            AddQuad(vertices, ref curVertex, corners[near + 2], corners[near + 3], corners[far + 2], corners[far + 3]);
         }
         return vertices;
     }
@@ -173,6 +173,42 @@
         for (int i = sIndex; i < allEntity.Count; ++i) {
             allEntity[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns four corners per path point, ordered top right, top left, bottom right, bottom left
+    /// as seen looking along the path.
+    /// </summary>
+    private Vector3[] GetCorners(List<Vector3> path, int min, int max, int height) {
+        int pointCount = path.Count;
+        Vector3[] corners = new Vector3[pointCount * 4];
+        float halfHeight = height / 2f;
+        Vector3 forward = Vector3.forward;
+        Vector3 right = Vector3.right;
+        for (int i = 0; i < pointCount; ++i) {
+            // For example, min 0, max 10 and 5 points give widths 0, 2.5, 5, 7.5 and 10.
+            float t = pointCount > 1 ? (float)i / (pointCount - 1) : 0f;
+            float halfWidth = Mathf.Lerp(min, max, t) / 2f;
+
+            // Coincident points have no direction, so the previous one is kept.
+            Vector3 step = (path[Mathf.Min(i + 1, pointCount - 1)] - path[Mathf.Max(i - 1, 0)]).normalized;
+            if (step.sqrMagnitude > 0f) {
+                forward = step;
+            }
+            // A vertical path has no sideways direction of its own, so the previous one is kept.
+            Vector3 side = Vector3.Cross(Vector3.up, forward);
+            if (side.sqrMagnitude > 0.000001f) {
+                right = side.normalized;
+            }
+
+            Vector3 across = right * halfWidth;
+            Vector3 over = Vector3.Cross(forward, right).normalized * halfHeight;
+            corners[i * 4 + 0] = path[i] + across + over;
+            corners[i * 4 + 1] = path[i] - across + over;
+            corners[i * 4 + 2] = path[i] + across - over;
+            corners[i * 4 + 3] = path[i] - across - over;
+        }
+        return corners;
     }
 
     private GameObject GetEntity(int index) {
